A customer with several orders gets no goodwill for being served part of them. Handing over a good tray while more orders remain leaves the wait exactly where it was, and a tip mood that has worsened never recovers, so prompt partial service feels pointless on large orders.

Let designers choose, per customer, how much patience a delivered tray wins back while other orders are still open. Better trays should win back more, worthless ones nothing, and the tip mood should improve to match the shortened wait. Customers without the setting must behave as they do today.

The wait of a customer is one number, Timer, measured against KeepTime, and the tip mood is derived from it in Update. While GuestPhase is 1, TipStatus becomes 1 once Timer is above a third of KeepTime and 2 once it is above two thirds. The conditions on TipStatus itself only let it climb, and the comment beside them says as much: it never moves backward.

The delivery side does not touch either value when work remains. After a tray is handled, the check on GuestOrder.Info.Count only sets ZeroOrder to false, so that the finishing branch is skipped. A customer with three orders who has just received a perfect first tray is therefore exactly as impatient as one who has received nothing. That is the gap: the game has a notion of tray quality and a notion of patience, but the first never affects the second.

I want the link to be a per-customer number, since the other wait settings, such as ExtraRate, are public fields with a tooltip on this same component. PatienceRefundRate is the share of KeepTime that a full-score tray gives back. Expressing it as a share rather than in seconds keeps it meaningful for customers with short and long waits alike, and it fits the tip thresholds, which are also fractions of KeepTime.

The field has no initialiser, so it is 0, and 0 means no refund. That matters for customers already configured and for the existing tests, which build guests in code and assign KeepTime themselves. None of them ask for a refund, so their Timer must not shift when a tray arrives. Designers opt in one customer at a time.

The refund is scaled by the Score the delivery has already worked out, so a half-right tray returns half as much and a zero-score one returns nothing. A flat refund for any accepted tray would be simpler, but it would reward handing over junk just to buy time. I cap Score at 1 inside the refund, because the setting is described as what a full-score tray earns and should not be exceeded if a score ever comes in higher.

The natural place to grant it is the branch where GuestOrder.Info.Count is above zero. Reaching that point means orders are still open, so the last tray never triggers a refund that would be meaningless for someone about to leave. The neighbouring code also runs when no order matched, so the refund needs its own condition that RemoveOrder is not null. The payment for the current tray is probably settled earlier in the same method, which would mean the improved mood counts from the next tray onward; that is the fair order, because the current tray really was delivered late.

The tip mood needs a decision. If only Timer moved, a customer could be back in the first third of the wait and still refuse to tip, which contradicts the rule that the mood follows thirds of KeepTime. So after a refund I work out which mood the new Timer corresponds to and lower TipStatus to it. I only ever lower it there, and Update only ever raises it, so neither can undo the other: once Timer has dropped below a threshold, the rising check no longer fires for it.

Both directions need the same thresholds. Repeating a third and two thirds in the refund would invite them to drift apart, so I put the mapping into one small private method, Cmd_ReturnTipStatus, and let Update use it too. It keeps the strict greater-than comparisons and the same KeepTime / 3 and KeepTime / 3 * 2 expressions. With KeepTime 30, a Timer of exactly 10 still gives 0 and exactly 20 still gives 1. A jump from below a third to above two thirds still lands on 2 in one frame, because the larger threshold is tested first.

Take a customer with KeepTime 30, Timer 12 and TipStatus 1 who has two orders open and receives a full-score tray for one. Today Timer stays 12 and TipStatus stays 1. With PatienceRefundRate at 0.2 the refund is 6, so Timer becomes 6 and TipStatus falls to 0. If the same tray scores only 0.5, the refund is 3, Timer becomes 9 and the mood still recovers. At Timer 22 with TipStatus 2, a full-score tray leaves 16, which is above 10 but not above 20, so TipStatus becomes 1 rather than 0.

A few edges follow from this. A refund larger than the time already spent must not push Timer below zero, since that would quietly grant more than the full wait, so it is clamped to 0. The refund only applies in phase 1, because that is where Timer stands for patience; a customer who has already timed out should not have the clock turned back. The method can also be called twice in a row without trouble, and the total stays bounded because each refund consumes an order.

The comments have to keep up. The statement that TipStatus never moves backward becomes false once a rate is set, so the note in Update now says that waiting only raises it and the refund lowers it. The overview at the top gains a sentence about the refund, and TipStatus gets a summary, because anyone reading the field for the customer's expression should know it can now improve.

Tests should pin the 12 to 6 case with its mood change, the half-score case, and the 22 to 16 case that stops at 1, using a small tolerance on Timer since the rate is a float. They should also show that the default of 0 leaves Timer and TipStatus untouched, that an unmatched tray and a zero-score tray refund nothing, that a large rate stops at 0, and that completing the final order grants no refund. One more case is worth having: after a refund, letting Timer climb past a third again must bring TipStatus back to 1.

@@ -7,6 +7,8 @@
  * GuestType.PatrickStar caches its earnings in HideCoin/HideMedal and pays them out through
  * Cmd_LootDrop_PatrickStar. GuestType.Oriel lingers for three seconds before leaving. TipStatus
  * rises as Timer passes thirds of KeepTime and changes both payouts and medal eligibility.
+ * A scored tray that leaves other orders open can win back part of Timer, as set by
+ * PatienceRefundRate, and TipStatus then improves to match the shorter wait.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +75,13 @@
     public float WaitSpeedValue;
     [Tooltip("持续时间额外倍率")]
     public float ExtraRate;
+    /// <summary>
+    /// Share of KeepTime that a full-score tray takes off Timer while other orders remain. The
+    /// refund is scaled by the tray's score. For example, 0.2 with a KeepTime of 30 and a score of
+    /// 0.5 takes off 3. The default of 0 turns the refund off.
+    /// </summary>
+    [Tooltip("交付餐品后返还的耐心比例（占持续时间）\n0：不返还")]
+    public float PatienceRefundRate;
 
     [Header("离场相关———————————————")]
     [Tooltip("是否完成了所有订单")]
@@ -88,6 +97,10 @@
     [Tooltip("未给齐事件")]
     public EventInfoData UnComplete;
 
+    /// <summary>
+    /// Rises while the customer waits in phase 1. It falls again only when a delivered tray refunds
+    /// enough patience to bring Timer back under a threshold.
+    /// </summary>
     [Header("小费时间相关变量——————————————")]
     [Tooltip("顾客处于小费的哪个状态\n0：给小费  1：不给小费  2：减交货金额")]
     public int TipStatus;
@@ -180,15 +193,11 @@
         //进入点单状态时，检查小费状态
         if (GuestPhase == 1)
         {
-            // The checks use <=, so TipStatus never moves backward, and both can fire in the same
-            // frame. With KeepTime 30, Timer above 10 gives status 1 and above 20 gives status 2.
-            if (Timer > KeepTime / 3 && TipStatus <= 0)
-            {
-                TipStatus = 1;
-            }
-            if (Timer > (KeepTime / 3 * 2) && TipStatus <= 1)
-            {
-                TipStatus = 2;
+            // Waiting only ever raises TipStatus. Lowering it is left to Cmd_RefundPatience.
+            int NowTipStatus = Cmd_ReturnTipStatus();
+            if (NowTipStatus > TipStatus)
+            {
+                TipStatus = NowTipStatus;
             }
         }
 
@@ -506,6 +515,11 @@
         if(GuestOrder.Info.Count > 0)
         {
             ZeroOrder = false;
+            //还有订单没给完，按这次餐品的得分返还耐心
+            if (RemoveOrder != null)
+            {
+                Cmd_RefundPatience(Score);
+            }
         }
         if (ZeroOrder)
         {
@@ -765,6 +779,52 @@
             ExtraRate -= 0.5f;
         }
     }
+
+    /// <summary>
+    /// 根据当前计时，返回对应的小费状态
+    /// </summary>
+    /// <returns>0：给小费  1：不给小费  2：减交货金额</returns>
+    private int Cmd_ReturnTipStatus()
+    {
+        // With KeepTime 30, Timer above 10 gives status 1 and above 20 gives status 2.
+        if (Timer > (KeepTime / 3 * 2))
+        {
+            return 2;
+        }
+        if (Timer > KeepTime / 3)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 交付餐品后返还部分耐心，并让小费状态随之恢复
+    /// </summary>
+    /// <param name="Score">餐品得分，得分越高返还越多</param>
+    public void Cmd_RefundPatience(float Score)
+    {
+        // Timer only stands for patience in phase 1, so other phases are left alone.
+        if (GuestPhase == 1 && PatienceRefundRate > 0 && Score > 0)
+        {
+            if (Score > 1)
+            {
+                Score = 1;
+            }
+            Timer -= KeepTime * PatienceRefundRate * Score;
+            // The wait can be reset completely, but never made longer than KeepTime.
+            if (Timer < 0)
+            {
+                Timer = 0;
+            }
+
+            int NowTipStatus = Cmd_ReturnTipStatus();
+            if (NowTipStatus < TipStatus)
+            {
+                TipStatus = NowTipStatus;
+            }
+        }
+    }
     #endregion
 
     public virtual void Cmd_ButtonDown_PatrickStar()
